A boat that moves across a teleport can end up in the wrong place. If the first leg's deadline passes before the jump, the boat stops at the jump's start point and never reaches its final cell. A pending jump from an earlier move can also take over a newer move. The boat should always end on the cell it was last sent to.

The teleport overload of MoveTo starts the first leg toward targetPositionBeforeTeleport. It then starts TeleportMove, which waits 0.1 seconds before jumping the element and retargeting it. stopTime is set once, from BoardPresenter.Boat_Swap_MoveDuration, and both legs share it. Update only moves the element while moving is true, and it snaps to targetPos once the deadline is about to pass. If that deadline comes before the 0.1-second wait ends, the first leg has already snapped and cleared moving. The coroutine then adds a zero leftover offset to startPositionAfterTeleport and sets targetPos. Nothing moves the element after that. Take a before-target of (100,0), a start after the jump of (0,0) and a final cell of (40,0). Today the boat rests at (0,0). It should rest at (40,0).

The second problem is a stale coroutine. CellPresenter calls both MoveTo overloads on the same presenter. If a plain MoveTo arrives during the 0.1-second wait, the old coroutine still fires afterwards. It shifts the element by an offset measured against the new target and then points targetPos back at the old final cell. The newest move is lost.

For the stale case, MoveTo(Vector3) should cancel any pending teleport first. TeleportMove is the only coroutine this component runs, so StopAllCoroutines is enough and needs no stored handle. The teleport overload calls MoveTo before it calls StartCoroutine, so its own coroutine is started after the cancel and survives. For the expired-deadline case, TeleportMove checks moving after the wait. If moving is false, the deadline has passed and Update will not move the element again, so I place it directly on targetCellPosition, set targetPos to match and stop. I considered giving the second leg its own deadline instead. That would change the documented shared timing of both legs, so I keep stopTime as it is.

Tests should cover three cases. With a move duration shorter than 0.1 seconds, the element should end on the final cell. A plain MoveTo issued during the wait should end on its own target, not the teleport's. A normal teleport should still carry the leftover offset across the jump.

@@ -26,6 +26,9 @@
     }
 
     public void MoveTo(Vector3 targetCellPos) {
+        // A new move cancels a teleport still pending from an earlier call, so it cannot jump or
+        // retarget this one.
+        StopAllCoroutines();
         moving = true;
         targetPos = targetCellPos;
         moveDir = (targetPos - rectTransform.anchoredPosition).normalized;
@@ -59,6 +62,13 @@
 
     private IEnumerator TeleportMove(Vector2 targetCellPosition, Vector2 startPositionAfterTeleport) {
         yield return new WaitForSeconds(0.1f);
+        // The shared deadline has already passed and Update no longer moves the element, so place it
+        // on the final cell instead of leaving it at the start after the jump.
+        if (!moving) {
+            targetPos = targetCellPosition;
+            rectTransform.anchoredPosition = targetPos;
+            yield break;
+        }
         // Carries the leftover offset across the jump: target (100,0), current (80,0) gives offset
         // (-20,0), and a new start of (0,0) places the element at (-20,0).
         rectTransform.anchoredPosition = startPositionAfterTeleport + (rectTransform.anchoredPosition - targetPos);
